Laying an overlay over the base screen graph can add or redirect transitions but never drop one: an element the overlay's screen no longer mentions keeps its base transitions, and an overlay engine screen whose id already exists is silently ignored. Callers of Merge need an opt-in way to have the overlay's version of a matching screen win outright. Merging without opting in must give the same result as today.

Merge treats an overlay as a supplement. For an ordinary screen with a matching id, non-empty phases win, edges are swapped only for the elements the overlay mentions, and everything else stays from the base. That suits small corrections, but it leaves no way to express absence. A redesigned screen that has lost a button still carries the base edges for that button. Engine screens are stricter still: the Where filter lets in only ids the base lacks, so an overlay entry for an existing id vanishes without a trace.

The default has to stay as it is. The game content loader applies Merge twice, first for manual corrections and then for a mod's graph, always with two arguments, and the manual layer is probably written on the assumption that untouched edges survive. So I add an optional third parameter, replaceMatching, defaulting to false. I considered giving an empty edge list the meaning "remove everything", but overlays that only adjust phases probably have empty edges already, and they would suddenly lose transitions. One flag for both kinds of screen also seems right, since the intent is the same: the overlay's version is complete.

Take a base screen "Options" with edges for back and credits, and an overlay screen "options" with one edge for back. Today the result keeps the base credits edge and takes the overlay's back edge; with the flag off that is still so. With replaceMatching set, the overlay screen is used as it is, so only back remains. For engine screens, a base "Loading" and an overlay "loading" give the base entry today; with the flag, the overlay entry sits at the same position in the list.

Whole replacement has consequences worth documenting. If the overlay leaves phases empty, the resulting screen has no phases, because nothing falls back to the base. The id also takes the overlay's spelling, so any consumer that compares ids with exact case still has to be checked. Screens absent from the overlay are untouched, and unmatched overlay screens are still appended after the base ones. For engine screens I use a loop that looks up the id in the list built so far. In default mode this matches the present filter, including for an id repeated within the overlay: the first one is added and the later one is skipped, as the filter also checks the growing list. With the flag on, the later repeat wins.

Tests should pin both modes on the same pair of graphs: the credits edge survives by default and disappears with the flag, an engine screen keeps the base version by default and takes the overlay's with the flag, and positions do not move. A case with ids differing only in letter case belongs there too, along with one where the overlay's phases are empty, since that is the easiest surprise.

@@ -39,8 +39,15 @@
     /// <summary>Слой поверх исходного графа: экран из оверлея с тем же id сливается с исходным — непустые фазы
     /// оверлея заменяют исходные; рёбра исходного экрана с элементами, чьи переходы оверлей
     /// перетранскрибировал, заменяются новыми; новые экраны и движковые экраны добавляются;
-    /// остальное — исходный граф, в том числе исходный <c>Source</c>.</summary>
-    public static UiFlow Merge(UiFlow baseFlow, UiFlow overlay)
+    /// остальное — исходный граф, в том числе исходный <c>Source</c>. Движковый экран оверлея,
+    /// чей id уже есть в исходном графе, по умолчанию пропускается.</summary>
+    /// <param name="baseFlow">Исходный граф.</param>
+    /// <param name="overlay">Слой поверх него; id сравниваются без учёта регистра.</param>
+    /// <param name="replaceMatching">Брать совпавшие по id экраны, обычные и движковые, из оверлея целиком:
+    /// от исходного экрана не остаётся ни фаз, ни рёбер, даже если в оверлее они пусты.
+    /// Место экрана в списке сохраняется. Так оверлей может убрать переход, а не только добавить
+    /// или перенаправить.</param>
+    public static UiFlow Merge(UiFlow baseFlow, UiFlow overlay, bool replaceMatching = false)
     {
         ArgumentNullException.ThrowIfNull(baseFlow);
         ArgumentNullException.ThrowIfNull(overlay);
@@ -49,11 +56,21 @@
         var over = overlay.Screens.ToDictionary(s => s.Id, StringComparer.OrdinalIgnoreCase);
         // ToList must run before AddRange below, or the lazy Select would not have removed matches
         // yet.
-        var screens = baseFlow.Screens.Select(s => over.Remove(s.Id, out var o) ? MergeScreen(s, o) : s).ToList();
+        var screens = baseFlow.Screens.Select(s =>
+        {
+            if (!over.Remove(s.Id, out var o)) return s;
+            return replaceMatching ? o : MergeScreen(s, o);
+        }).ToList();
         screens.AddRange(over.Values);
         var engine = baseFlow.EngineScreens.ToList();
-        // An overlay engine screen whose id already exists, ignoring case, is dropped.
-        engine.AddRange(overlay.EngineScreens.Where(e => !engine.Any(b => string.Equals(b.Id, e.Id, StringComparison.OrdinalIgnoreCase))));
+        // An overlay engine screen whose id already exists, ignoring case, is dropped unless
+        // replaceMatching is set; then it takes the place of the existing one.
+        foreach (var e in overlay.EngineScreens)
+        {
+            var at = engine.FindIndex(b => string.Equals(b.Id, e.Id, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) engine.Add(e);
+            else if (replaceMatching) engine[at] = e;
+        }
         return baseFlow with { EngineScreens = engine, Screens = screens };
     }
 
